Low impact detection always writes exactly half of the robot's max torque limits, with the 0.5 factor and the "50%" messages hard-coded in the orchestration. A sequence that needs a gentler or firmer limit, for example a quarter of max near fragile labware, has no way to ask for one. Callers should be able to give the fraction of the max-defined limit to apply when low impact detection is on. Existing uses must keep getting exactly half and the same messages, and a fraction that makes no sense should be refused when the orchestration is built.

When `lowImpactDetection` is true, `Execute` reads the max torque limits with `GetTorqueLimitsMax(false, out torqueLimit)` and multiplies each entry by `0.5f`, truncating with an `(int)` cast. It then writes the result with `SetTorqueLimits(false, …)` and `SetTorqueLimits(true, …)`. Both failure messages say "50% of max", and the class summary promises "half of the max-defined limit". The factor is a literal inside the loop, so the only way to get a different reduced limit would be a second, near-identical orchestration. The factor is the one real parameter of the low impact path, so it belongs in the constructor next to the two booleans.

The plan is a second constructor that takes the fraction. The existing four-argument constructor chains to it with a default of `0.5f`, held in a named constant. Every existing construction, such as `new ImpactDetectionOrchestration(robot, eventSender, true, true)` in the calibration and leveling factories, compiles unchanged and gets the default. Chaining keeps all field assignment and the `Name` in one place. I use `float` for the field rather than `double`. `torqueLimit[i] * 0.5f` is float arithmetic today, and keeping `torqueLimit[i] * torqueLimitFraction` in float with the field set to `0.5f` gives bit-for-bit the same truncated results. A `double` would almost always agree, but I would rather not have to argue that.

I considered an optional parameter on the existing constructor instead. Adding one changes that constructor's signature for any compiled caller, and an overload leaves that signature untouched. I also considered passing the scaled list in from outside. That would push the `GetTorqueLimitsMax` call and its failure handling out to every caller, and that handling is exactly what this orchestration exists to own.

The fraction is validated in the constructor. It must be greater than 0 and at most 1, and anything else throws `ArgumentOutOfRangeException`. I write the check as a negated conjunction, `!(f > 0f && f <= 1f)`, so NaN fails both comparisons and is rejected too. A fraction above 1 would try to exceed the max-defined limit, and 0 or less would zero or negate every joint. Both are configuration mistakes. If they surfaced only inside `Execute`, they would show up as a Faulted orchestration plus an Anomaly event at run time. I would rather they fail when the sequence is built. A fraction of exactly 1 is allowed. It writes the max values through `SetTorqueLimits` rather than `SetTorqueLimitsToMax`, which is harmless and keeps the branch structure as it is. The fraction is ignored when `lowImpactDetection` is false, because that branch still calls `SetTorqueLimitsToMax(false)` and `SetTorqueLimitsToMax(true)` untouched. I document that on the parameter.

The messages need the percentage. I compute it once in the constructor as `(torqueLimitFraction * 100f).ToString("0.##", CultureInfo.InvariantCulture)`. That needs a `System.Globalization` using. The invariant culture keeps the log and event text free of locale decimal commas. For `0.5f` the product is exactly 50, so the text is "50", and the two messages read exactly as today: "Could not set not temporary torque limit to 50% of max." and "Could not set temporary torque limit to 50% of max." For a fraction like `0.3f` the float product is slightly above 30. The "0.##" format rounds that to "30" instead of printing float noise.

Here are two examples with max limits of [80, 61]. Under the present lines, low impact gives (int)(40f) = 40 and (int)(30.5f) = 30, so [40, 30] is written to both the non-temporary and the temporary limits. Under the new lines the four-argument constructor gives the same [40, 30] with the same messages. A caller passing `0.25f` gets (int)(20f) = 20 and (int)(15.25f) = 15, so [20, 15]. If the temporary write fails in that case, the orchestration faults with "Could not set temporary torque limit to 25% of max." inside the usual "Failed to get robot ready for impact detection." wrapper.

One edge case I leave alone is truncation to zero. With a max limit of 1, the default already yields 0 today, and a smaller fraction makes that more likely. Clamping to a minimum of 1 would change what existing callers get, so truncation stays as it is. The order of writes stays the same: collision detection first, then non-temporary limits, then temporary limits. The empty-message exception for a failed or null `GetTorqueLimitsMax` stays the same, as does the Anomaly severity in the catch block.

Three comments have to change because the new code makes them false. The class summary no longer means only half. The "set the max torque limits to half" comment in the low impact branch needs to speak of the configured fraction. The "Halve the torque limits." comment becomes a scaling comment. The comment saying both limits are written non-temporary first still holds.

Tests should pin down several things. The four-argument constructor must still produce exactly half, with the "50%" texts in both failure messages. An explicit fraction such as 0.25 must scale each entry with truncation, as in [80, 61] giving [20, 15]. The same scaled list must go to both the `false` and `true` `SetTorqueLimits` calls. The constructor must throw for 0, a negative value, a value above 1 and NaN, and accept exactly 1. When `lowImpactDetection` is false, the fraction must have no effect and only the two `SetTorqueLimitsToMax` calls must happen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Provider;
 using log4net;
@@ -7,7 +8,8 @@
 namespace BioAssemblyBot.Core.Orchestration.Movement.ImpactDetection
 {
     /// <summary>
-    /// Turns on and off collision detection and also set the robot's torque limit to the max-defined limit or to half of the max-defined limit.
+    /// Turns on and off collision detection and also set the robot's torque limit to the max-defined limit or to a fraction
+    /// (half by default) of the max-defined limit.
     /// </summary>
     public sealed class ImpactDetectionOrchestration : Components.Orchestration
     {
@@ -22,13 +24,41 @@
         private readonly IEventSender eventSender;
         private readonly bool highImpactDetection;
         private readonly bool lowImpactDetection;
+        /// <summary>
+        /// Fraction of the max-defined torque limit applied when low impact detection is requested.
+        /// </summary>
+        private readonly float torqueLimitFraction;
+        /// <summary>
+        /// The fraction expressed as a percentage, used in messages.
+        /// </summary>
+        private readonly string torqueLimitPercentText;
+
+        /// <summary>
+        /// Default fraction of the max-defined torque limit used for low impact detection.
+        /// </summary>
+        public const float DefaultLowImpactTorqueLimitFraction = 0.5f;
 
         public ImpactDetectionOrchestration(IRobotProvider robot, IEventSender eventSender, bool highImpactDetection, bool lowImpactDetection)
+            : this(robot, eventSender, highImpactDetection, lowImpactDetection, DefaultLowImpactTorqueLimitFraction)
         {
+        }
+
+        /// <summary>
+        /// Creates the orchestration with an explicit fraction of the max-defined torque limit for low impact detection.
+        /// </summary>
+        /// <param name="torqueLimitFraction">Fraction greater than 0 and at most 1. Only used when <paramref name="lowImpactDetection"/> is true.</param>
+        public ImpactDetectionOrchestration(IRobotProvider robot, IEventSender eventSender, bool highImpactDetection, bool lowImpactDetection, float torqueLimitFraction)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            if (!(torqueLimitFraction > 0f && torqueLimitFraction <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(torqueLimitFraction), torqueLimitFraction, "Torque limit fraction must be greater than 0 and at most 1.");
+
             this.robot = robot;
             this.eventSender = eventSender;
             this.highImpactDetection = highImpactDetection;
             this.lowImpactDetection = lowImpactDetection;
+            this.torqueLimitFraction = torqueLimitFraction;
+            torqueLimitPercentText = (torqueLimitFraction * 100f).ToString("0.##", CultureInfo.InvariantCulture);
 
             Name = "Set Impact Detection";
         }
@@ -46,7 +76,7 @@
                 if (!robot.SetCollisionDetection(highImpactDetection))
                     throw new Exception($"Could not set collision detection to {highImpactDetection}.");
 
-                // Low Impact detection means set the max torque limits to half
+                // Low Impact detection means set the max torque limits to the configured fraction (half by default)
                 if (lowImpactDetection)
                 {
                     // A null list counts as failure. The message is empty because the provider
@@ -54,17 +84,17 @@
                     if (!robot.GetTorqueLimitsMax(false, out List<int> torqueLimit) || torqueLimit == null)
                         throw new Exception(string.Empty); //Error handling done in provider
 
-                    // Halve the torque limits.
+                    // Scale the torque limits by the configured fraction, truncating toward zero.
                     for (int i = 0; i < torqueLimit.Count; i++)
-                        torqueLimit[i] = (int)(torqueLimit[i] * 0.5f);
+                        torqueLimit[i] = (int)(torqueLimit[i] * torqueLimitFraction);
 
                     // Both the non-temporary and the temporary limits are written, non-temporary
                     // first, and either failure faults the orchestration.
                     if (!robot.SetTorqueLimits(false, torqueLimit))
-                        throw new Exception("Could not set not temporary torque limit to 50% of max.");
+                        throw new Exception($"Could not set not temporary torque limit to {torqueLimitPercentText}% of max.");
 
                     if (!robot.SetTorqueLimits(true, torqueLimit))
-                        throw new Exception("Could not set temporary torque limit to 50% of max.");
+                        throw new Exception($"Could not set temporary torque limit to {torqueLimitPercentText}% of max.");
                 }
                 else
                 {
